Moving feedback between its model and its table is harder to follow than it should be. When storing an item, the rule that a missing value becomes a database NULL is written out again for each nullable column. When reading, the column-by-column construction of a row sits several levels deep inside the query loop, behind a check for rows that the loop already makes redundant. Please simplify both directions so that the NULL rule is stated once and building a row stands apart from running the query. Stored values, returned rows, failure behaviour and public methods must stay exactly as they are.

The store has two conversions to make: a feedback item into parameter values, and a database record back into a FeedbackRowType. Both are written inline where they happen. Neither is wrong, but both bury a simple rule under repetition or nesting, and I want to fix that without changing what goes into the table or comes out of it.

On the write side, seven assignments end in the same expression, a null-coalescing fallback to DBNull.Value with a cast to object. They cover the feedback id, comment type, comment text, item title, commenting user, price currency and the JSON copy. The cast is there only to satisfy the compiler, because a string and a DBNull have no common type for the operator to settle on. A reader has to get past it each time to see which property goes to which parameter, and anyone adding a nullable column has to remember to copy it.

I move that rule into a small private method, SetNullable, which takes the command, the parameter name and the value. It looks up the parameter and assigns either the value or DBNull.Value. Because its value argument is already typed as object, the cast disappears altogether. Each call then reads as a plain pairing of a parameter name and a property.

I considered typing the argument as string, since these values are most likely all text. Taking object is the safer choice: it accepts everything the present expressions accept and does not tie the method to the model's property types. The name says what is special about it, namely that the value may be null, so nobody should take it for the general way to set a parameter.

That distinction matters for the neighbouring assignments. The account id and CommentingUserScore are assigned directly, and ItemPriceValue has a fallback of its own, 0.00, not NULL. I leave those alone. Sending the price through the new method with its 0.00 fallback still attached would suggest that a missing price can become NULL, and dropping the fallback would change stored data. The comment above the price lines, which explains that difference, stays true.

Take an item with the title "Blue lamp", a null CommentText and no ItemPrice. Under the present lines @ItemTitle receives "Blue lamp" and @CommentText receives DBNull.Value. The null-conditional access on ItemPrice makes the currency expression null, so @ItemPriceCurrencyID also receives DBNull.Value, while @ItemPriceValue receives 0.00. Under the new lines the same two nulls arrive in SetNullable and become DBNull.Value there, the title passes through untouched, and the price line still supplies 0.00.

One subtle point is evaluation order. Today the parameter is looked up before the right-hand side is computed; with a method call, the value is computed first and the lookup follows. That would be observable only if the lookup itself failed, and the parameter names passed are the same literals as before. The JSON conversion still receives the same arguments and still runs once per item, before ExecuteNonQuery.

On the read side, the loop is wrapped in a test of reader.HasRows. That test adds nothing: with no rows, the first call to reader.Read() returns false, the loop body never runs, and the rows list is returned empty just as it is now. Removing it takes away one level of nesting. What remains in the loop is a large object initializer, which I move into a private method, ReadFeedbackRow, so that the loop only advances the reader and collects results.

ReadFeedbackRow keeps every column expression as it stands, including the detour through strings. Typed getters such as GetInt32 would be tempting, but they treat NULL and unexpected storage types differently from int.Parse and double.Parse on text, and that would be a change in results passing as a tidy-up. The same goes for the time, which still goes through DateTime.Parse and then ToLocalTime. The existing comment about NULL scores and prices moves with the code, reworded to name GetFeedbackList, since the failure now starts one method further down.

For a record with a score of 57, both versions turn the column into "57" and parse it to 57. For a record whose score is NULL, the column's DBNull becomes an empty string and int.Parse throws a FormatException in both. The new method does not catch it, so it leaves the loop and abandons the call as before. That is a harsh outcome for one bad row, but softening it is a separate decision about behaviour and does not belong in a refactor.

Both new methods are private and static, because they need nothing beyond their arguments. The feedback service keeps one static store instance and calls GetFeedbackList and StoreFeedbackList on it. Neither signature changes, so those calls compile and behave as they do today. No SQL text, column name or parameter declaration needs to change either, and rows already saved remain readable in the same way.

A test should pin down the round trip, not the helpers. Storing an item with a null comment and no price should leave comment_text and item_price_currency_id NULL in the table, and reading it back should give empty strings for both and a price of 0. A second case should read an account with no rows and expect an empty, non-null list, which covers the removed HasRows check. A third should place a NULL score in the table and expect the empty list that the comment describes. All three should hold before the refactor as well as after it, which is what makes them useful here.

@@ -49,27 +49,27 @@
 
                     foreach (var feedback in feedbackList)
                     {
-                        cmd.Parameters["@FeedbackID"].Value = feedback.FeedbackID ?? (object)DBNull.Value;
+                        SetNullable(cmd, "@FeedbackID", feedback.FeedbackID);
                         // The account comes from the current user rather than from the feedback
                         // item, and GetFeedbackList filters on this same value.
                         cmd.Parameters["@AccountID"].Value = UserData.AccountInformation.AccountID;
-                        cmd.Parameters["@CommentType"].Value = feedback.CommentType.ToString() ?? (object)DBNull.Value;
-                        cmd.Parameters["@CommentText"].Value = feedback.CommentText ?? (object)DBNull.Value;
-                        cmd.Parameters["@ItemTitle"].Value = feedback.ItemTitle ?? (object)DBNull.Value;
-                        cmd.Parameters["@CommentingUser"].Value = feedback.CommentingUser ?? (object)DBNull.Value;
+                        SetNullable(cmd, "@CommentType", feedback.CommentType.ToString());
+                        SetNullable(cmd, "@CommentText", feedback.CommentText);
+                        SetNullable(cmd, "@ItemTitle", feedback.ItemTitle);
+                        SetNullable(cmd, "@CommentingUser", feedback.CommentingUser);
                         cmd.Parameters["@CommentingUserScore"].Value = feedback.CommentingUserScore;
                         // A missing ItemPrice stores a price of 0.00 rather than NULL but leaves
                         // the currency NULL, so a row with no price reads back as 0 with an empty
                         // currency string.
                         cmd.Parameters["@ItemPriceValue"].Value = feedback.ItemPrice?.Value ?? 0.00;
-                        cmd.Parameters["@ItemPriceCurrencyID"].Value = feedback.ItemPrice?.CurrencyID.ToString() ?? (object)DBNull.Value;
+                        SetNullable(cmd, "@ItemPriceCurrencyID", feedback.ItemPrice?.CurrencyID.ToString());
                         // The time is stored in whatever text form the provider gives the value;
                         // GetFeedbackList parses it back with DateTime.Parse and converts it to
                         // local time.
                         cmd.Parameters["@CommentTime"].Value = feedback.CommentTime;
                         // The whole feedback object is also kept as JSON, so fields that have no
                         // column of their own still survive.
-                        cmd.Parameters["@FeedbackData"].Value = Utilities.ConvertObjectToJson(feedback, "FeedbackID: " + feedback.FeedbackID) ?? (object)DBNull.Value;
+                        SetNullable(cmd, "@FeedbackData", Utilities.ConvertObjectToJson(feedback, "FeedbackID: " + feedback.FeedbackID));
 
                         cmd.ExecuteNonQuery();
                     }
@@ -106,28 +106,9 @@
                 using (SqliteDataReader reader = cmd.ExecuteReader())
                 {
                     var rows = new List<FeedbackRowType>();
-                    if (reader.HasRows)
+                    while (reader.Read())
                     {
-                        while (reader.Read())
-                        {
-                            // Each column is read as a string and then parsed. A NULL score or
-                            // price becomes an empty string, and Parse throws on it, so the whole
-                            // call falls through to the empty list. Comment times come back
-                            // converted to local time.
-                            rows.Add(new FeedbackRowType()
-                            {
-                                FeedbackID = reader["feedback_id"].ToString(),
-                                CommentType = reader["comment_type"].ToString(),
-                                CommentText = reader["comment_text"].ToString(),
-                                ItemTitle = reader["item_title"].ToString(),
-                                CommentingUser = reader["commenting_user"].ToString(),
-                                CommentingUserScore = int.Parse(reader["commenting_user_score"].ToString()),
-                                ItemPriceValue = double.Parse(reader["item_price_value"].ToString()),
-                                ItemPriceCurrencyID = reader["item_price_currency_id"].ToString(),
-                                CommentTime = DateTime.Parse(reader["comment_time"].ToString()).ToLocalTime(),
-                            });
-                        }
-
+                        rows.Add(ReadFeedbackRow(reader));
                     }
                     return rows;
                 }
@@ -138,6 +119,37 @@
             App.CaptureException(ex);
             return new List<FeedbackRowType>();
         }
+    }
+
+    /// <summary>
+    /// Builds one row from the record the reader is positioned on. Each column is read as a string
+    /// and then parsed. A NULL score or price becomes an empty string, and Parse throws on it, so
+    /// the whole GetFeedbackList call falls through to the empty list. Comment times come back
+    /// converted to local time.
+    /// </summary>
+    private static FeedbackRowType ReadFeedbackRow(SqliteDataReader reader)
+    {
+        return new FeedbackRowType()
+        {
+            FeedbackID = reader["feedback_id"].ToString(),
+            CommentType = reader["comment_type"].ToString(),
+            CommentText = reader["comment_text"].ToString(),
+            ItemTitle = reader["item_title"].ToString(),
+            CommentingUser = reader["commenting_user"].ToString(),
+            CommentingUserScore = int.Parse(reader["commenting_user_score"].ToString()),
+            ItemPriceValue = double.Parse(reader["item_price_value"].ToString()),
+            ItemPriceCurrencyID = reader["item_price_currency_id"].ToString(),
+            CommentTime = DateTime.Parse(reader["comment_time"].ToString()).ToLocalTime(),
+        };
+    }
+
+    /// <summary>
+    /// Sets the value of a parameter already declared on the command, storing null as a database
+    /// NULL. Only the value is assigned, so the same parameter can be reused for every row.
+    /// </summary>
+    private static void SetNullable(SqliteCommand cmd, string name, object value)
+    {
+        cmd.Parameters[name].Value = value ?? DBNull.Value;
     }
 
     /// <summary>
